When starting the torrent fails after the engine has been created, the user can press start again, but the failed attempt's engine is left running and closing the window never cleans it up. A failed start should leave nothing behind, so that retrying is safe.

When a start attempt throws, the catch block shows the error and sets startButton.IsEnabled back to true, and does nothing else. Whatever the attempt had put in the engine field stays there, alive. The next click probably assigns a fresh ClientEngine to the same field, since the handler appears to build one on every run. From then on nothing refers to the first engine, and OnClosing stops and disposes only the one the field holds at that moment.

Take a start that fails once after its engine exists and succeeds on the second click. Under the present lines two engines have been created and closing releases one; the other keeps its resources, probably including its listening port, until the process ends. Under the new lines the first engine is stopped and disposed before the button comes back, so closing finds only the second. If the attempt fails before any engine exists, the field is null, the cleanup is skipped and the user sees the same error box and enabled button as today.

I want the release in the failure path rather than at the beginning of the next click, because a user who never retries would otherwise keep a useless engine running while the window stays open. The error box stays first, so the original cause is shown even if stopping goes wrong, and the button is enabled last, so a retry cannot overlap the cleanup. The manager field is cleared too, since its torrent belongs to the engine being released.

Both the failure path and OnClosing await StopAllAsync, so the window can close during a failed start's cleanup, or a start can fail while closing is under way. Each therefore takes the engine into a local and clears the field before awaiting, so only one of them ever disposes it. The comment in OnClosing has to mention the new null case. A test should pin down that a failed start followed by a successful one leaves one live engine, and that closing after a failure disposes nothing twice.

@@ -117,6 +117,17 @@
             catch (Exception ex)
             {
                 DarkMessageBox.Show(ResourceStrings.aac(-1623091232) + ex.Message, ResourceStrings.aac(-1623130117), MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.None);
+                // A retry creates a new engine, so the failed one is released here. The fields are
+                // cleared before the await so that closing the window meanwhile does not release it
+                // a second time.
+                ClientEngine failedEngine = engine;
+                engine = null;
+                manager = null;
+                if (failedEngine != null)
+                {
+                    await failedEngine.StopAllAsync();
+                    failedEngine.Dispose();
+                }
                 startButton.IsEnabled = true;
             }
         }
@@ -150,12 +161,14 @@
         protected override async void OnClosing(CancelEventArgs e)
         {
             timer?.Stop();
-            // The engine is null if the window closes before start is clicked, or if a start
-            // attempt fails before the engine is created.
-            if (engine != null)
+            // The engine is null if the window closes before start is clicked, or after a failed
+            // start attempt, which releases its own engine.
+            ClientEngine closingEngine = engine;
+            engine = null;
+            if (closingEngine != null)
             {
-                await engine.StopAllAsync();
-                engine.Dispose();
+                await closingEngine.StopAllAsync();
+                closingEngine.Dispose();
             }
             base.OnClosing(e);
         }
